When the character display is asked to show a role that cannot be built, the model already on screen is thrown away first. The call then dies with a bare null reference that says nothing about the cause. A failed request should leave the current model on show and state plainly what was wrong: default role not found, clothing or weapon missing, or no model produced.

ShowPlayer starts by destroying the current model, before it knows whether the requested role is usable. Everything after that can still fail. GetBasicRoleById(1) may return nothing, the role may have no bodyUp or no weapon, and RoleUtils.CreateRole may hand back null. None of these is checked, so each surfaces as a NullReferenceException at whichever dereference comes first, and by then the old model is already condemned. The window is left empty with no hint about which piece of role data is at fault.

Take a role whose bodyUp.basicId is 12 and whose weapon is null, shown while another model is up. Today the old model is destroyed, Cloth becomes 12, and the gunBodyId line throws. The half-finished write matters because a caller assigns RoleManager.Instance.roleBaseInfo to playerBaseVo, so shared role information can end up with the new clothing and the old weapon. With the checks placed before the first assignment, the same call throws "Cannot show player: the role has no weapon.", Cloth keeps its earlier value and the old model stays. If both pieces are missing, the clothing is reported first, which is enough to start fixing the data.

I keep throwing rather than logging and returning. These cases already end in an exception, so a caller's control flow does not change; only the type and text do, now InvalidOperationException with a specific message. A quiet return would let callers carry on as if a model had been shown, and that just moves the null failure somewhere less obvious. I qualify the exception type in place, since four uses do not justify an import that could bring name clashes with UnityEngine.

For the last failure I hold the result of CreateRole in a local, check it, and only then destroy the old model and store the new one. With clothing 12 and weapon 7 and no model coming back, the present code sets player to null and fails on GetComponentsInChildren; afterwards the message names both ids and player still refers to the old model. An exception thrown inside CreateRole benefits too, because the destroy has not happened yet. On success the later Destroy makes no visible difference: Unity defers it to the end of the frame, so both objects already coexist briefly. One limit remains: by this point playerBaseVo has taken the new ids, and I leave that alone, because the loading steps have also touched the role itself and a partial rollback would promise more than it delivers.

A test should show a valid role, then request one without clothing, one without a weapon, and one for which CreateRole yields null. Each time it should check the message and that the first model survives into the next frame. For the two missing pieces it should also check that Cloth and gunBodyId are unchanged. A final valid request should still replace the model and leave exactly one behind.

@@ -35,11 +35,6 @@
 
         public void ShowPlayer(RoleVO vo)
         {
-            if (player != null)
-            {
-                Destroy(player);
-            }
-
             // playerBaseVo persists across calls; it is created only the first time and then
             // reused.
             if (playerBaseVo == null)
@@ -49,6 +44,19 @@
             if (vo == null)
             {
                 vo = RoleBasicConfig.Instance.GetBasicRoleById(1);
+                if (vo == null)
+                {
+                    throw new System.InvalidOperationException("Cannot show player: basic role 1 was not found.");
+                }
+            }
+            // A role lacking either piece is refused before playerBaseVo takes any of its ids.
+            if (vo.bodyUp == null)
+            {
+                throw new System.InvalidOperationException("Cannot show player: the role has no clothing (bodyUp).");
+            }
+            if (vo.weapon == null)
+            {
+                throw new System.InvalidOperationException("Cannot show player: the role has no weapon.");
             }
             playerBaseVo.Cloth = vo.bodyUp.basicId;
             playerBaseVo.gunBodyId = vo.weapon.basicId;
@@ -60,7 +68,19 @@
             vo.weapon.gunBodyId = playerBaseVo.gunBodyId;
             vo.weapon.loadBasic();
 
-            this.player = RoleUtils.CreateRole(vo, null);
+            GameObject newPlayer = RoleUtils.CreateRole(vo, null);
+            if (newPlayer == null)
+            {
+                throw new System.InvalidOperationException("Cannot show player: no model was created for clothing "
+                    + playerBaseVo.Cloth + " and weapon " + playerBaseVo.gunBodyId + ".");
+            }
+            // The earlier model is destroyed only once its replacement exists, so a failed call
+            // leaves it on show.
+            if (player != null)
+            {
+                Destroy(player);
+            }
+            this.player = newPlayer;
             SkinnedMeshRenderer[] renderer = player.GetComponentsInChildren<SkinnedMeshRenderer>();
             // Reading material gives each renderer its own material instance, so the shader swap
             // affects only this model.
